The search row in the chat share list gives no visible feedback while a finger rests on it, and it opens search even when the finger has slid off the row before lifting. It should behave like an ordinary button: look pressed while held, and let the user back out by sliding away, with no click if the finger leaves, even if it returns. Plain taps must keep working.

OnTouch reacts to a single event, MotionEventActions.Up. At that moment it sets Layout.Pressed to true and on the next line to false, then calls OnSearchBarClicked. Both assignments happen inside one callback, so there is probably no frame drawn between them and the user sees little or nothing of the pressed look. While the finger is actually down, nothing changes at all. The position of the lift is never examined either. Since the listener consumes the whole gesture, the Up event arrives here even when the finger has travelled outside the row, and it still counts as a click.

Take a row 1000 pixels wide and 120 high, with a touch slop of 24. A finger goes down at (500, 60), slides to (500, -60) and lifts. If the surrounding list does not take the gesture over, the present lines call OnSearchBarClicked. With the new ones, Down sets Pressed, the Move at y = -60 fails the check against -24 and clears it, and Up finds Pressed false, so nothing is reported. A tap that goes down and up at (500, 60) reports exactly one click both ways, but now the row stays pressed between the two events.

I could drop the touch handling and use the view's own click support, which already does most of this. That would alter more than the gesture, because the class is itself the touch listener and returning true keeps events away from the view's default handling. Following the gesture in OnTouch keeps that contract. I use Layout.Pressed as the only record of whether the click is still alive, rather than a separate flag, so what the user sees and what a lift will do cannot drift apart.

The edges matter here. A finger resting near the border wobbles, so the bounds are widened by the platform's ScaledTouchSlop; in the example a lift at y = -10 still clicks. Once the finger has left, Pressed is not set again by later moves, so coming back does not revive the click. Up checks the position as well, because it can carry coordinates that no Move reported. Cancel must clear Pressed, since the list probably takes over the gesture when the user starts to scroll, and the row would otherwise stay highlighted. The cost is a brief highlight at the start of such a scroll, which I accept in exchange for immediate feedback.

Pressed is still cleared before the listener is called, and OnTouch still returns true for every event. The summary at the top says that lifting a finger on the layout reports the click, so it needs to mention the held state and sliding off. A test should pin down four sequences: down and up inside gives one click; down, move outside, up gives none; leaving and returning gives none; and down followed by cancel gives none and leaves Pressed false.

@@ -1,8 +1,9 @@
 /*
  * A list row that looks like a search field but acts as a button. The constructor loads the search
  * icon with Glide and tints it grey, sets the field's text to the search placeholder, and listens
- * for touches on the root layout. Lifting a finger on that layout reports OnSearchBarClicked to
- * the listener. The grey is resolved once and stored in GlobalCache.ColorsCache under
+ * for touches on the root layout. The layout looks pressed while a finger is held on it, and
+ * lifting the finger there reports OnSearchBarClicked to the listener. Sliding off the layout
+ * first gives the click up. The grey is resolved once and stored in GlobalCache.ColorsCache under
  * "EltariaGray", so later holders reuse it.
  */
 using System;
@@ -62,14 +63,29 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Only ACTION_UP on the layout counts as a click. Down and move events do nothing.
-            if (v.Id == Layout.Id && e.Action == MotionEventActions.Up)
+            // The touch never reaches the view's own handling, so Pressed is set here. It also
+            // tells whether lifting the finger still counts as a click.
+            if (v.Id == Layout.Id)
             {
-                // Setting Pressed on and then off gives the layout its pressed-state change, since
-                // the touch never reaches the view's own handling.
-                Layout.Pressed = true;
-                Layout.Pressed = false;
-                _clickListener.OnSearchBarClicked();
+                switch (e.Action)
+                {
+                    case MotionEventActions.Down:
+                        Layout.Pressed = true;
+                        break;
+                    case MotionEventActions.Move when !IsInsideLayout(e):
+                    case MotionEventActions.Cancel:
+                        // Sliding back onto the layout does not bring the click back.
+                        Layout.Pressed = false;
+                        break;
+                    case MotionEventActions.Up:
+                        var isClick = Layout.Pressed && IsInsideLayout(e);
+                        Layout.Pressed = false;
+                        if (isClick)
+                        {
+                            _clickListener.OnSearchBarClicked();
+                        }
+                        break;
+                }
             }
 
             // Returning true for every event consumes the whole gesture, which also keeps the
@@ -77,6 +93,14 @@
             return true;
         }
 
+        // The touch slop around the edges forgives small finger movements.
+        private bool IsInsideLayout(MotionEvent e)
+        {
+            var slop = ViewConfiguration.Get(Layout.Context).ScaledTouchSlop;
+            return e.GetX() >= -slop && e.GetX() < Layout.Width + slop
+                && e.GetY() >= -slop && e.GetY() < Layout.Height + slop;
+        }
+
         public void OnRecycled() { }
 
         public ConstraintLayout Layout { get; set; }
